The daily task window always shows tasks in the order they have in the shared list. A reward that is ready to claim can sit behind finished and claimed tasks, so players may overlook it. When the window opens, tasks waiting to be claimed should come first, then unfinished tasks with the most complete ones leading, then claimed tasks. Tasks that rank equally keep their list order. Tasks must not swap places while the player is looking at the window, so a task that has just been claimed moves only the next time the window is opened.

The window builds one item per entry of `NoticeAndActivityData.dailyTaskList`, and slot i always shows entry i. `Initial` calls `obj.Init(i)` right after placing the item at `-212 + 205*i`, and `RefreshTasks` calls `_items[i].Init(i)` on the same footing. Nothing about the state of a task influences where it appears, although that state decides what the player can do with it.

Each item already distinguishes three situations. In `SetProgress`, progress below the target shows the go button, progress at the target with `hasGot` false shows the claim button, and progress at the target with `hasGot` true shows the claimed mark. That is the ranking I need, but it exists only as nested branches that switch objects on and off, so nothing else can ask which situation a task is in.

Take three entries: entry 0 is 5 of 5 and claimed, entry 1 is 3 of 10, and entry 2 is 20 of 20 and unclaimed. Today the slots at x = -212, -7 and 198 show entries 0, 1 and 2, so the only one with something to collect comes last. With the ordering I want, the same slots show entries 2, 1 and 0. The positions themselves do not change; only the entry each slot displays does.

I keep the items and their slots fixed and put a list of entry indices between them. `Init` takes an index into the shared list, so handing slot i the index `_displayOrder[i]` is enough to change what it shows. The tests call `item.Init(0)` directly and then tap `claim`, and that path keeps its meaning because the parameter is still a position in the shared list.

The obvious alternative is to sort `dailyTaskList` itself. I reject it because the list is shared: claiming writes `HasClaimed` back into it, and other code probably relies on its order or saves it. A display preference should not rearrange that data. Moving the item objects is another option, but they are also registered through `taskList.container.AddItem`, so I would have to keep the container's order and the positions in step for no gain.

To avoid two definitions of finished, I pull the decision out of `SetProgress` into `GetState` and let both the controls and the comparison use it. The outcome for the three controls stays the same: every present branch sets all three of them, and exactly one ends up active. A task below its target with `hasGot` true still shows the go button, because the progress check comes first in the new helper too.

`SetProgress` clamps `currentNum` to the target before it looks at the state, while the comparison passes the raw `CurrentValue`. That makes no difference to the state: 12 of 10 clamps to 10, and neither 12 nor 10 is below 10, so both count as finished. Clamping matters for the label and the bar, not for the ranking.

Among unfinished tasks I compare completed fractions, since raw counts mean little across different targets. An entry at 900 of 1000 should precede one at 1 of 2. Cross-multiplying gives 900 * 2 = 1800 against 1 * 1000 = 1000, so the first wins without any floating-point rounding. The products are computed as `long`, so large targets do not overflow. This assumes positive targets, which the progress bar's division by `targetNum` also needs to be meaningful.

Ties need care because `List.Sort` does not promise to preserve the order of equal elements. The comparison therefore falls back to the two indices, which makes the order total and keeps equally ranked tasks in list order. Two unfinished tasks at 1 of 2 and 5 of 10 both give 10, so the one with the lower index goes first. Two claimable or two claimed tasks go straight to that fallback.

When to sort matters as much as how. `RefreshTasks` runs from `Show`, but the header also says the home controller can raise it through a delegate, which may happen while the window is open, perhaps even as a consequence of a claim. If every refresh sorted, tasks could swap under the player's finger. So `Show` sorts explicitly before refreshing, and a plain refresh reuses the current order while still re-reading each entry.

There is one exception. If the number of entries differs from the length of the stored order, the stored indices may no longer cover the list, so `RefreshTasks` rebuilds the order before using it. It does not make the window cope with more entries than it built items for; the loop still runs to the list count and indexes `_items`, as it does today. If entries are replaced by the same number of others while the window is open, they appear correctly but are ranked only at the next `Show`.

`Initial` also sorts before creating the items, so the order exists from the moment the items do and a refresh that arrives before the first `Show` has valid indices. The slide-in loop in `Show` walks the container, which I do not reorder, so the animation still runs over the slots from left to right. `HomeFunctionButtonView` passes `CheckDailyTaskPoint` to `Show` and `HomeUIController` calls `Show` without arguments; neither signature changes.

The cost is small. Each comparison looks up two task definitions through `DailyTaskData.GetDailyTaskData`, a call the item already depends on, and the list holds only a handful of tasks going by the layout comment. Storing computed ranks would save little and could go stale, so I leave them uncached.

Tests should pin down the comparison with the three entries above, expecting 2, 1, 0, along with the fraction case and the tie between 1 of 2 and 5 of 10. A window test should claim the leading task, trigger a refresh and check that it stays in its slot with the claimed mark, then show the window again and check that it has moved behind the unfinished ones. It should also check that the shared list keeps its own order throughout.

@@ -1,7 +1,10 @@
 /*
  * Shows the daily task window, a lazily created singleton that builds one item per entry in the
- * shared daily task list. The items are refreshed when the window is shown or when the home
- * controller raises its refresh delegate. Each item reads its task state by index from
+ * shared daily task list. Each time the window is shown the tasks are put in display order: tasks
+ * waiting to be claimed, then unfinished tasks with the most complete first, then claimed tasks.
+ * The shared list itself is never reordered. The items are refreshed when the window is shown or
+ * when the home controller raises its refresh delegate; a refresh through the delegate keeps the
+ * current display order. Each item reads its task state by index from
  * NoticeAndActivityData.dailyTaskList, looks up the task definition, and switches between a go
  * button, a claim button and a claimed mark according to progress. Claiming writes HasClaimed back
  * into the shared list, grants the reward scaled by the unlocked region, and reports the task as
@@ -129,27 +132,60 @@
 
         // An unfinished task shows only the go button. A finished task shows the claim button, or
         // the claimed mark once it has been claimed.
-        if (currentNum < targetNum)
-        {
-            claimed.SetActive(false);
-            claim.gameObject.SetActive(false);
-            getButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (hasGot)
-            {
-                claimed.SetActive(true);
-                claim.gameObject.SetActive(false);
-            }
-            else
-            {
-                claimed.SetActive(false);
-                claim.gameObject.SetActive(true);
-            }
-
-            getButton.gameObject.SetActive(false);
-        }
+        var state = GetState(currentNum, targetNum, hasGot);
+        claimed.SetActive(state == DisplayState.Claimed);
+        claim.gameObject.SetActive(state == DisplayState.Claimable);
+        getButton.gameObject.SetActive(state == DisplayState.InProgress);
+    }
+
+    /// <summary>
+    /// What a task offers the player. The values are in display order, lowest first.
+    /// </summary>
+    private enum DisplayState
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Claimed = 2
+    }
+
+    /// <summary>
+    /// Derives the state from the progress. Progress is checked first, so a task below its target
+    /// counts as unfinished whatever its claimed flag says.
+    /// </summary>
+    private static DisplayState GetState(int currentNum, int targetNum, bool hasGot)
+    {
+        if (currentNum < targetNum) return DisplayState.InProgress;
+        return hasGot ? DisplayState.Claimed : DisplayState.Claimable;
+    }
+
+    /// <summary>
+    /// Compares two tasks, given by their positions in the shared list, for display order. A
+    /// negative result puts the first one in front.
+    /// </summary>
+    public static int CompareTasks(int indexA, int indexB)
+    {
+        var taskA = NoticeAndActivityData.dailyTaskList[indexA];
+        var taskB = NoticeAndActivityData.dailyTaskList[indexB];
+        int currentA = taskA.CurrentValue;
+        int currentB = taskB.CurrentValue;
+        int targetA = DailyTaskData.GetDailyTaskData(taskA.TaskID).TargetValue;
+        int targetB = DailyTaskData.GetDailyTaskData(taskB.TaskID).TargetValue;
+
+        var stateA = GetState(currentA, targetA, taskA.HasClaimed);
+        var stateB = GetState(currentB, targetB, taskB.HasClaimed);
+        if (stateA != stateB) return ((int) stateA).CompareTo((int) stateB);
+
+        if (stateA == DisplayState.InProgress)
+        {
+            // Compares currentA / targetA with currentB / targetB by cross-multiplying, so 900 of
+            // 1000 (1800) comes before 1 of 2 (1000).
+            long progressA = (long) currentA * targetB;
+            long progressB = (long) currentB * targetA;
+            if (progressA != progressB) return progressB.CompareTo(progressA);
+        }
+
+        // List.Sort is not stable, so equal tasks are kept in list order explicitly.
+        return indexA.CompareTo(indexB);
     }
 }
 
@@ -174,6 +210,11 @@
     }
 
     private readonly List<DailyTaskItem> _items = new List<DailyTaskItem>();
+
+    /// <summary>
+    /// Shared list position of the task shown in each slot, from left to right.
+    /// </summary>
+    private readonly List<int> _displayOrder = new List<int>();
     private int DAILYTASK_COUNT = 5;
     private System.Action _callBack;
 
@@ -201,8 +242,9 @@
     {
         Utils.SetPosition(gameObject, Vector2.zero);
         _items.Clear();
+        SortTasks();
         // The item count is fixed by the list length at build time; later refreshes reuse these
-        // items by index.
+        // items slot by slot and only change which task each one shows.
         for (var i = 0; i < NoticeAndActivityData.dailyTaskList.Count; i++)
         {
             var obj = ((GameObject)Instantiate(dailyTaskItemPrefab)).GetComponent<DailyTaskItem>();
@@ -211,7 +253,7 @@
             // three tasks.
             obj.transform.localPosition = new Vector3(-212 + 205*i, 0, 5);
             taskList.container.AddItem(obj.gameObject);
-            obj.Init(i);
+            obj.Init(_displayOrder[i]);
             _items.Add(obj);
         }
     }
@@ -223,6 +265,9 @@
         gameObject.SetActive(true);
         transform.position = new Vector3(0, 0, -200);
         StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(transform, 0.5f, 0, 1));
+        // Only opening the window reorders the tasks, so they never swap places in front of the
+        // player.
+        SortTasks();
         // Re-reads the shared list so that progress made while the window was hidden is displayed.
         RefreshTasks();
         for (int i = 0; i < taskList.container.Count; i++)
@@ -233,13 +278,33 @@
         _callBack = onHideEvent;
     }
 
+    /// <summary>
+    /// Rebuilds the display order from the current task states. The items show it once they are
+    /// initialised again.
+    /// </summary>
+    private void SortTasks()
+    {
+        _displayOrder.Clear();
+        for (int i = 0; i < NoticeAndActivityData.dailyTaskList.Count; i++)
+        {
+            _displayOrder.Add(i);
+        }
+        _displayOrder.Sort(DailyTaskItem.CompareTasks);
+    }
+
     private void RefreshTasks()
     {
         // Returns early until Initial has created the items.
         if (_items.Count == 0) return;
+        // The order is kept between openings unless the list length has changed, because the
+        // stored positions might then no longer match the list.
+        if (_displayOrder.Count != NoticeAndActivityData.dailyTaskList.Count)
+        {
+            SortTasks();
+        }
         for (int i = 0; i < NoticeAndActivityData.dailyTaskList.Count; i++)
         {
-            _items[i].Init(i);
+            _items[i].Init(_displayOrder[i]);
         }
     }
 
